Saving the player banks play time wrongly. Each save drops the fraction of a second left over since the last save, so frequent saves undercount the total. If the system clock has moved backwards, the elapsed time is negative and the stored total shrinks. After loading an existing save, nothing here restarts the session clock, so the first save may bank time from before the load. Play time should grow only by time actually spent playing since the session began or since the last save, with no loss from rounding.

Today `GetModel` banks play time in three steps. It casts the elapsed `DateTime.Now.Subtract(stats.StartGameTime).TotalSeconds` to int and adds that to `TotalSecondsPlayed`. It then reads `DateTime.Now` a second time and assigns it to `StartGameTime`. The comment above those lines already admits the flaw: the truncated fraction is dropped on every snapshot. Anything that passes between the two `DateTime.Now` reads is also lost. The game saves through the common saver, and this component always reports itself dirty, so it is probably written on every save pass. The loss therefore adds up.

The cast also causes a second problem. If `StartGameTime` lies in the future, for example because the system clock was set back, the elapsed span is negative. Casting it to int yields a negative number, and `TotalSecondsPlayed` goes down.

The third problem is in the load path. `RestoreDataFromSaveModel` calls `PlayerStatsController.RestoreFromSaveModel`, which copies `TotalSecondsPlayed` from the save model. The save model carries no start time, so nothing on this path sets `StartGameTime`. Apart from `GetModel`, only `InitializeDefaults` sets it, and that runs for fresh games. After a load, the clock is probably left at whatever it held before, possibly `default(DateTime)`. The first save would then bank either time spent before the load or a span far too large to fit in an int.

To fix this, I move the banking into one private static helper that takes the stats and a single `now`. The helper computes the elapsed span once. If the span is negative, it banks nothing and restarts the clock at `now`. Otherwise it banks the whole seconds and advances `StartGameTime` by exactly those seconds, not up to `now`, so the leftover fraction counts towards the next save. Reading the time once removes the gap between the two reads. `RestoreDataFromSaveModel` also sets `StartGameTime` to `DateTime.Now` right after the stats are restored, so a loaded session counts from the load.

I considered keeping play time as a double, or storing the start time in the save. Both would change the stored JSON shape: `TotalSecondsPlayed` is written and read as an int. `PlayerStatsController` also divides the saved int by the full cycle time. Carrying the remainder in `StartGameTime` fixes the loss without touching the format or the stats class. I also could have clamped the negative span to zero while still resetting the clock to `now`. That gives the same total but is less clear than an explicit early return in a named helper.

Here is an example with a total of 100 and `StartGameTime` 90.7 s ago. Today the total becomes 190 and the clock resets to now. If the next save comes 10.5 s later, it adds 10, giving 200, and a full 1.2 s is lost over the two saves. With the helper, the total becomes 190 and `StartGameTime` sits 0.7 s in the past. The next save sees 11.2 s, banks 11, and reaches 201 with 0.2 s still pending.

For a start time 30 s in the future, the present code gives a total of 70. The helper leaves the total at 100 and starts the clock at now. The fresh-game path is unchanged: `InitializeDefaults` still sets the clock to now and the total to 0.

Callers may notice that after a save, `StartGameTime` is no longer exactly the save moment but up to one second earlier. Anything that reads it as "last save time" would see that. `TotalSecondsPlayed` and the JSON keys keep their types and names. The comment in `GetModel` and the summary on `RestoreDataFromSaveModel` need rewording to match.

A test should pin down these cases: repeated saves with fractional gaps sum to the true whole seconds; a future start time leaves the total unchanged and resets the clock; and restoring a save followed by an immediate save banks roughly zero seconds.

@@ -47,13 +47,10 @@
             // player stats
             PlayerStatsController stats = _globalPlayer.PlayerStatsController;
             // Play time is banked at each snapshot. If StartGameTime was 90.7 seconds ago and the
-            // total is 100, the cast truncates to 90, the total becomes 190 and the clock restarts
-            // now. The next save then adds only the time since this one, and the truncated
-            // fraction is dropped each time.
-            int addSeconds = (int) DateTime.Now.Subtract(stats.StartGameTime).TotalSeconds;
-            stats.TotalSecondsPlayed += addSeconds;
+            // total is 100, 90 whole seconds are banked, the total becomes 190 and the clock moves
+            // forward by those 90 seconds, so the remaining 0.7 counts towards the next save.
+            BankPlayedSeconds(stats, DateTime.Now);
             resultSaveModel.TotalSecondsPlayed = stats.TotalSecondsPlayed;
-            stats.StartGameTime = DateTime.Now;
 
             // inventory
             resultSaveModel.PlayerInventory = _globalPlayer.InventoryController.PlayerInventory.GetModel();
@@ -115,15 +112,19 @@
         }
 
         /// <summary>
-        /// Inventory and stats are restored before the pose. SetGlobalPosition runs first, then
-        /// UpdateLocalPosition sets the saved location. If the saved local pose differs from the
-        /// current one, the global position is recomputed from it and the saved global position is
-        /// replaced, while the saved global rotation stays.
+        /// Inventory and stats are restored before the pose, and the play clock then restarts at
+        /// load time, so time spent before the load is never banked as play time. SetGlobalPosition
+        /// runs first, then UpdateLocalPosition sets the saved location. If the saved local pose
+        /// differs from the current one, the global position is recomputed from it and the saved
+        /// global position is replaced, while the saved global rotation stays.
         /// </summary>
         private void RestoreDataFromSaveModel(PlayerSaveModel saveModel)
         {
             _globalPlayer.InventoryController.RestoreFromModel(saveModel.PlayerInventory);
             _globalPlayer.PlayerStatsController.RestoreFromSaveModel(saveModel);
+            // The session clock starts when the save is loaded; only TotalSecondsPlayed carries
+            // over from the stored data.
+            _globalPlayer.PlayerStatsController.StartGameTime = DateTime.Now;
 
             GlobalWorldController worldController = _globalPlayer.GetWorldController();
             GameLocation gameLocation =
@@ -131,6 +132,26 @@
 
             _globalPlayer.SetGlobalPosition(saveModel.PlayerPosition, saveModel.PlayerRotation);
             _globalPlayer.UpdateLocalPosition(gameLocation, saveModel.LocalPosition, saveModel.LocalRotation);
+        }
+
+        /// <summary>
+        /// Moves the whole seconds elapsed since StartGameTime into TotalSecondsPlayed and advances
+        /// StartGameTime by exactly that amount, so the leftover fraction of a second keeps counting
+        /// towards the next snapshot. A start time later than now (the clock moved back) banks
+        /// nothing and restarts the clock at now.
+        /// </summary>
+        private static void BankPlayedSeconds(PlayerStatsController stats, DateTime now)
+        {
+            TimeSpan elapsed = now.Subtract(stats.StartGameTime);
+            if (elapsed < TimeSpan.Zero)
+            {
+                stats.StartGameTime = now;
+                return;
+            }
+
+            int addSeconds = (int) elapsed.TotalSeconds;
+            stats.TotalSecondsPlayed += addSeconds;
+            stats.StartGameTime = stats.StartGameTime.AddSeconds(addSeconds);
         }
 
         /// <summary>
